At the end of a level, the remaining-limit bonus is paid as one lump sum. A single "+ N BONUS!" bubble appears and the score jumps, but the move or time counter never moves. Players see the points without seeing that their leftover moves or seconds are what earned them. We want an option, off by default, that counts the bonus out one unit at a time. Each tick should spend one move or second, show its own bubble and add its share of the points, with the flow held until the count ends. The current lump-sum behaviour must stay the default.

BonusPoint reads the remaining limit the same way BonusSpawn does. In time mode it takes (int)GameManager.Instance.TimeRemain, otherwise MoveRemain. When that count is positive it multiplies it by 500, shows one point bubble at the map position offset to EFFECT_LOCAL_Z, adds the amount to GameManager.Instance.Point, raises gameInterceptorCount, and releases it after 1.5 s with a 0.03 s execution delay. Its own comment says the limit is left as it is. That is why the counter on screen stays frozen while the score jumps.

BonusSpawn already spends the limit visibly. Every bullet calls GameManager.Instance.ReduceLimit(), and the comment there says each shot spends one unit of the move or time limit, and every shot plays the "bonus_time_click" animation on bonusSpawnPos. So the file already has the means for a countdown: ReduceLimit, the click animation, ShowPointBubble and LeanTween.delayedCall. The option only has to schedule them once per unit.

I want this as an opt-in inspector toggle on the MonoBehaviour, next to shownBonusSplash and shownVictorySplash, with a second field for the seconds between ticks. Because the toggle defaults to false, every scene that exists today keeps the lump sum unchanged. GameplayController only holds a reference to this component, so new public fields do not disturb it.

I also pull the 500 into a private constant. The lump sum and the tally must agree on the value of one unit: 7 moves give 3500 either way, as 3500 at once or as seven ticks of 500. A constant shared by both paths keeps them from drifting apart. It is private, so nothing outside the class depends on it.

The tally is a private helper that takes the MapController and the count. It schedules one delayed call per unit at i times the gap, so the first tick fires at once. Each tick plays the click animation, calls ReduceLimit, shows a "+ {0} BONUS!" bubble with 500 at the same position the lump sum uses, and adds 500 to Point. The helper returns how long the flow must be held: the time of the last tick plus the same 1.5 s the lump sum waits. The bonus stays on screen as long after the count as it does today.

Inside BonusPoint I keep one release path instead of two. A local hold time starts at 1.5 s. The tally branch replaces it with the helper's result. The else branch holds the old lump-sum lines with the constant in place of the literal. After the branch, the existing gameInterceptorCount increment and the delayed release with SetExecutionDelay(0.03f) run with that hold time. Copying the interceptor code into the helper would risk the two copies diverging. Also, the interceptor must be raised before any tick can run, and it is, since the helper only schedules.

I considered making the tally part of BonusSpawn's timing or chaining it from its longestDelay. But BonusPoint is a separate event that the controller probably calls on its own when the end-of-level bonus is paid. Tying the two together would change ordering that other code likely relies on. A separate toggle inside BonusPoint keeps the change local.

Here are two examples. With 7 moves left and the toggle off, nothing changes: one bubble of 3500, Point rises by 3500, MoveRemain stays 7, and the flow is released after 1.5 s. With the toggle on and the default gap of 0.1 s, ticks fire at 0, 0.1, … 0.6 s. Each shows a 500 bubble and lowers the move count by one, so the counter reaches 0 as Point reaches the same total of +3500. The release comes at 0.6 + 1.5 = 2.1 s.

In time mode the count is truncated, so 4.9 s remaining gives 4 ticks. If ReduceLimit spends one second per call, as the BonusSpawn comment suggests, about 0.9 s would remain afterwards. That fraction was never paid for before either, so the payout matches the lump sum exactly. A negative gap from the inspector would produce negative delays, so the helper clamps it with Mathf.Max(0f, …). A gap of zero makes every tick fire together, which is effectively the lump sum with the limit spent. With one unit, the hold is (1 − 1) × gap + 1.5 = 1.5 s, the same as today.

Closures are a concern, since the ticks are lambdas scheduled in a loop. They capture only the bubble position, which is computed once before the loop, and the component itself for bonusSpawnPos. None of them reads the loop variable, so the shared-variable capture of a C# for loop cannot bite. Point, ReduceLimit and the message manager are read through their singletons when each tick runs, the same way BonusSpawn's bullets do it.

When ReduceLimit takes the limit to zero partway through the tally, the game might react to running out. gameInterceptorCount is raised for the whole count, and BonusSpawn already calls ReduceLimit under the same interceptor, so this is probably safe. Still, I should check that the end-of-game path ignores a limit hitting zero while the interceptor is up. BonusPoint's return value stays false in both branches, as it is today, so callers that branch on it see no difference.

A test should pin down these points. With the toggle off, the Point delta and MoveRemain match today's behaviour for a given count. With it on, after all ticks the Point delta equals count × 500, and the limit has dropped by count. The interceptor is released only after (count − 1) × gap + 1.5 s. A count of zero schedules nothing and touches neither the interceptor nor the score. The file header and BonusPoint's comments should also be updated so they no longer claim the limit is always left untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs board-wide events that are passed a MapController. These reshuffle when no move is left,
  * queue every activatable special gem, turn tiles into special gems with one bonus shot per
- * remaining move or second, and pay bonus points for the remaining limit. The timed events keep
+ * remaining move or second, and pay bonus points for the remaining limit, either at once or, when
+ * tallyBonusPoint is set, one unit at a time while spending that limit. The timed events keep
  * GameplayController.instance out of its flow while animations play, by freezing it or raising
  * gameInterceptorCount, and hand control back through SetExecutionDelay or cascadeFlag. The two
  * splash flags make each splash show once until ResetInstance.
@@ -14,6 +15,13 @@
     public tk2dSpriteAnimator bonusSpawnPos;
     public bool shownBonusSplash;
     public bool shownVictorySplash;
+    // When set, BonusPoint pays the remaining limit one unit at a time and spends each unit as it
+    // is counted, instead of paying it all at once and leaving the limit untouched.
+    public bool tallyBonusPoint = false;
+    // Seconds between two tally ticks; negative values are treated as 0.
+    public float bonusTallyGap = 0.1f;
+
+    private const int BONUS_POINT_PER_UNIT = 500;
 
     public void ResetInstance()
     {
@@ -264,6 +272,11 @@
         return processed;
     }
 
+    /// <summary>
+    /// Pays BONUS_POINT_PER_UNIT for every remaining move or whole second. By default the sum is
+    /// paid at once and the limit is kept; with tallyBonusPoint it is counted out unit by unit and
+    /// the limit is spent as it goes. The flow is held until 1.5 s after the payment ends.
+    /// </summary>
     public bool BonusPoint(MapController mapController)
     {
         bool processed = false;
@@ -279,15 +292,24 @@
 
         if (sweepNum > 0)
         {
-            // Pays 500 points per remaining move or whole second, so 7 moves give 3500. The limit
-            // itself is left as it is, and the flow is held for 1.5 s.
-            int amount = sweepNum * 500;
-            GameplayController.instance.gameMessageManager.ShowPointBubble("+ {0} BONUS!", amount, 
-                mapController.transform.position + new Vector3(0f, 0f, GameConsts.EFFECT_LOCAL_Z));
-            GameManager.Instance.Point += amount;
-            
+            float holdTime = 1.5f;
+            if (tallyBonusPoint)
+            {
+                holdTime = TallyBonusPoint(mapController, sweepNum);
+            }
+            else
+            {
+                // Pays 500 points per remaining move or whole second, so 7 moves give 3500. The
+                // limit itself is left as it is.
+                int amount = sweepNum * BONUS_POINT_PER_UNIT;
+                GameplayController.instance.gameMessageManager.ShowPointBubble("+ {0} BONUS!", amount, 
+                    mapController.transform.position + new Vector3(0f, 0f, GameConsts.EFFECT_LOCAL_Z));
+                GameManager.Instance.Point += amount;
+            }
+
+            // The flow is held for 1.5 s, or until 1.5 s after the last tally tick.
             GameplayController.instance.gameInterceptorCount++;
-            LeanTween.delayedCall(1.5f,
+            LeanTween.delayedCall(holdTime,
                 () =>
                 {
                     GameplayController.instance.SetExecutionDelay(0.03f);
@@ -295,6 +317,31 @@
                 });
         }
         return processed;
+    }
+
+    /// <summary>
+    /// Schedules one tick per unit, bonusTallyGap seconds apart and starting at once. Each tick
+    /// spends one unit of the limit and pays BONUS_POINT_PER_UNIT, so 7 moves give seven ticks of
+    /// 500. Returns how long the flow must be held: the last tick plus 1.5 s.
+    /// </summary>
+    private float TallyBonusPoint(MapController mapController, int sweepNum)
+    {
+        float gap = Mathf.Max(0f, bonusTallyGap);
+        Vector3 bubblePos = mapController.transform.position + new Vector3(0f, 0f, GameConsts.EFFECT_LOCAL_Z);
+
+        for (int i = 0; i < sweepNum; i++)
+        {
+            LeanTween.delayedCall(i * gap,
+                () =>
+                {
+                    bonusSpawnPos.PlayFromFrame("bonus_time_click", 0);
+                    GameManager.Instance.ReduceLimit();
+                    GameplayController.instance.gameMessageManager.ShowPointBubble("+ {0} BONUS!", BONUS_POINT_PER_UNIT, bubblePos);
+                    GameManager.Instance.Point += BONUS_POINT_PER_UNIT;
+                });
+        }
+
+        return (sweepNum - 1) * gap + 1.5f;
     }
 
     public float ShowBonusSplash()
